The bind-settings snapshot carries the raw facts a settings screen needs, but no answers drawn from them. Whether one particular setting may be changed depends on both the snapshot-wide flag and the locked list, and each consumer has to combine them itself. The same goes for whether the authoring warning applies to a setting, which policies need a look, and whether anything in the snapshot went wrong. We want the snapshot to answer these questions itself, so that every consumer agrees. The serialised shape and the existing members must stay exactly as they are.

The record is a plain envelope: a required values object, a set of required lists, one boolean and one optional string. Everything a settings editor needs is present, but the facts only become useful in combination. `Editable` describes the whole snapshot, while `Locked` names individual fields, and the right to change one field follows from both. Nothing on the type says so, and a caller who reads only `Editable` gets a plausible but wrong result.

The summary on `Editable` makes that mistake easy. It says the flag is true when the user can change a setting and the controller will persist the change, which reads as if it settled the matter for any field. It does not, because a field in `Locked` is fixed by its source whatever the flag says. I want that sentence to state its scope, and I want a member that applies the whole rule.

Take a snapshot with `Editable` set to true and one key, call it K, in `Locked`. Today a consumer that checks `Editable` gets true and offers an editor for K, although K is locked. With the new members, `IsLocked(K)` is true and `CanEdit(K)` is false, while for another key M that is not in the list `IsLocked(M)` is false and `CanEdit(M)` is true. If `Editable` is false, `CanEdit` is false for both keys, so the lock never widens what the flag permits.

The warning has a similar condition that exists only in prose: its summary says it is shown above an unlocked settings editor. With `Warning` set to "Applies to the next run" and K locked, reading the property gives that text for every field, K included. `WarningFor(K)` gives null and `WarningFor(M)` gives the text. When `Warning` itself is null, both give null, which a caller already has to handle because the property is nullable.

I considered making the warning depend on `CanEdit` instead, which would look tidier. That would silence it whenever `Editable` is false, and the summary does not ask for that: it speaks of an unlocked editor, not of one that can save. A warning may well be what explains why changes are not kept. So the rule tests the lock only, and the comment on the method says so, because someone will otherwise be tempted to simplify it.

On the policy side there are two lists of the same element type, `InvalidPolicies` and `PartialPolicies`. A screen that lists every collection needing a look has to join them and pick an order. `PolicyProblems` gives invalid ones first, then partial ones, each in the order the snapshot holds them. It does not merge or drop entries. I do not want to invent an identity rule for `AdminCollectionPolicy` here, and the two separate lists remain for callers that treat the kinds differently.

The last question is whether the snapshot reports any trouble at all, for instance to decide on a badge. That spans four lists: invalid policies, partial policies, skipped audience lists and error items. It is easy to forget one of them, and `SkippedAudienceLists` is the likeliest to be missed because it sounds informational. `HasIssues` is true as soon as any of the four has an entry. A snapshot whose only entry is one skipped audience list therefore gives true, and one with all four lists empty gives false even when `Warning` is set, since that text is advice and not a fault.

I thought about returning a total instead of a boolean. A count looks more useful, but the same underlying mistake could probably appear both as a policy entry and as an error item, and adding the lists together would then overstate it. A yes or no answer stays correct whether or not the lists overlap, so I prefer that and leave counting to callers who know which list they mean.

The choice between properties and methods matters more than it seems. The serializer writes public readable properties, so a computed property would turn up in the JSON unless it were marked to be ignored, and a record also prints its public properties in its generated `ToString`. Methods appear in neither. That keeps the wire shape and the printed text the same without depending on an attribute that a later addition might lack. I note this in the remarks, because the type is an envelope first and the next person to add a helper should follow the same pattern.

The snapshot is used as a wire type in at least two ways: it is registered as the result type of the `settings.get` bridge call, and the settings store deserialises a result straight into it. Both need the same required members and JSON names as before, and I touch neither. The new methods only read existing state, so object initialisers and `with` expressions also work as they do now.

`IsLocked` uses the ordinary LINQ `Contains`, which needs the `System.Linq` import and compares keys by their default equality. `BindSettingKey` is probably an enum, for which that is exactly right, but its definition still has to be checked. The locked list should be short, so a linear search is fine and a cached set would only add state to a record. I also add no handling for null lists: the properties are declared non-nullable, and a consumer enumerating them would already fail in the same situation.

Tests should pin down the combinations more than the individual lines. For `CanEdit` that means all four pairings of the flag and the lock, with only flag true and not locked giving true. For the warning, it should be withheld for a locked key and still returned for an unlocked key when `Editable` is false. `PolicyProblems` needs one entry of each kind to fix the order, and `HasIssues` needs each of the four lists filled alone, plus the empty case with a warning set. Finally, serialising a snapshot should yield the same property names as today.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Lornetec.Bind.Types;
@@ -13,6 +14,13 @@
 /// Distinct from the per-collection <c>AdminCollectionSettingsDto*</c>
 /// types: those address settings collections one at a time on the REST
 /// surface. This record is the single envelope the inspector emits.
+/// <para>
+/// The questions that need more than one field to answer (may this setting
+/// be changed, does the warning apply, did anything go wrong) are answered
+/// here so every consumer applies the same rule. They are methods, not
+/// properties, on purpose: a readable property would be serialised and
+/// would change the wire shape.
+/// </para>
 /// </remarks>
 public sealed record BindSettingsDto
 {
@@ -34,6 +42,14 @@
     public required IReadOnlyList<BindSettingKey> Locked { get; init; }
 
     /// <summary>
+    /// <c>true</c> when <paramref name="key"/> is in <see cref="Locked"/>.
+    /// A settings editor may show the value of a locked field but must not
+    /// offer to change it.
+    /// </summary>
+    /// <param name="key">The setting to look up.</param>
+    public bool IsLocked(BindSettingKey key) => Locked.Contains(key);
+
+    /// <summary>
     /// Collections whose policy is invalid for this bundle. Mirrors the
     /// inspector's <c>invalidPolicies</c> — surfaced verbatim so the same
     /// dedup map powers Settings explainers AND BJ's start-time re-verify.
@@ -49,6 +65,15 @@
     /// </summary>
     [JsonPropertyName("partialPolicies")]
     public required IReadOnlyList<AdminCollectionPolicy> PartialPolicies { get; init; }
+
+    /// <summary>
+    /// Every collection whose policy needs a look: the entries of
+    /// <see cref="InvalidPolicies"/> first, then those of
+    /// <see cref="PartialPolicies"/>, each in snapshot order. Entries are
+    /// not merged; read the two lists directly to tell the kinds apart.
+    /// </summary>
+    public IEnumerable<AdminCollectionPolicy> PolicyProblems() =>
+        InvalidPolicies.Concat(PartialPolicies);
 
     /// <summary>
     /// RulePack bodies parsed from the rule-pack settings
@@ -86,10 +111,19 @@
 
     /// <summary>
     /// <c>true</c> when the user can change a setting and the controller will
-    /// persist the change.
+    /// persist the change. Describes the snapshot as a whole: a field in
+    /// <see cref="Locked"/> stays fixed even when this is <c>true</c>. Use
+    /// <see cref="CanEdit"/> to ask about one setting.
     /// </summary>
     [JsonPropertyName("editable")]
     public required bool Editable { get; init; }
+
+    /// <summary>
+    /// <c>true</c> when the user can change <paramref name="key"/>: the
+    /// snapshot is <see cref="Editable"/> and the field is not locked.
+    /// </summary>
+    /// <param name="key">The setting the user wants to change.</param>
+    public bool CanEdit(BindSettingKey key) => Editable && !IsLocked(key);
 
     /// <summary>
     /// Optional authoring warning shown above an unlocked settings editor.
@@ -99,9 +133,30 @@
     public string? Warning { get; init; }
 
     /// <summary>
+    /// The <see cref="Warning"/> to show above the editor for
+    /// <paramref name="key"/>, or <c>null</c> when there is none or the field
+    /// is locked. Depends on the lock only, not on <see cref="Editable"/>:
+    /// an unlocked field keeps its warning even when changes are not
+    /// persisted.
+    /// </summary>
+    /// <param name="key">The setting whose editor is being shown.</param>
+    public string? WarningFor(BindSettingKey key) => IsLocked(key) ? null : Warning;
+
+    /// <summary>
     /// Per-item validation errors across <c>settingsRulePacks*</c>,
     /// <c>settingsPatterns</c>, and <c>settingsNumberingStyles</c>.
     /// </summary>
     [JsonPropertyName("errorItems")]
     public required IReadOnlyList<BindSettingsErrorItemDto> ErrorItems { get; init; }
+
+    /// <summary>
+    /// <c>true</c> when the snapshot reports any problem: an invalid or
+    /// partial policy, a skipped audience list, or an item that failed
+    /// validation. <see cref="Warning"/> is advice and does not count.
+    /// </summary>
+    public bool HasIssues() =>
+        InvalidPolicies.Count > 0
+        || PartialPolicies.Count > 0
+        || SkippedAudienceLists.Count > 0
+        || ErrorItems.Count > 0;
 }
